ReturnSprite decides whether a stage tile is an edge or a SuperBlock, but it only ever turns those marks on. If a tile is given a sprite again after its Bit value has changed, it keeps the earlier mark as well and ends up as both. Code that reads the tile then cannot tell which it is. After every call that picks a sprite, a tile should carry only the mark that fits the latest value. The sprites chosen, and the direction each edge value gives, must stay exactly as they are now.

ReturnSprite does two jobs at once: it picks a sprite for a Bit value, and it records on the MapTile_Iso what kind of tile that value stands for. The second job is only half done. Each of the twelve listed values sets Edge to true, and the default branch sets SuperBlock to true, but no branch ever sets either one to false. The summary above the method admits this when it says a tile passed through more than once can end up with both set.

The two marks are meant as alternatives. A single call takes exactly one branch, so a tile that starts with both marks false leaves with one of them true. The trouble needs a second call on the same tile with a value of the other kind. The sprite is then right for the new value, while the marks describe the old and the new value together.

Take a tile that first arrives with 26. Today it gets Edge true, BlockDirection SouthEast and the sprite at BaseToBlock[0]. If the same tile later arrives with 0, it falls to the default branch, gets SuperBlock true and a sprite from Block.Random(), and still has Edge true. Under the new code the second call leaves SuperBlock true and Edge false, and the sprite still comes from Block.Random().

The reverse order shows the same fault from the other side. A tile that goes through with 0 and then with 223 ends up today with SuperBlock and Edge both true, facing South, with the sprite at BaseToBlock[4]. With the change, the second call clears SuperBlock, so the tile is an edge facing South and nothing else. Index and direction are the same in both versions.

The smallest repair would be to set both marks to false before the switch and leave the branches alone. That works, but it keeps the same three statements written out twelve times, and the rule that an edge is not a SuperBlock would sit apart from the code that makes a tile an edge. I prefer to state what being an edge means once, in a private method called EdgeSprite, and let each listed value supply only its direction and its index. The default branch is the only place that makes a SuperBlock, so it can clear Edge right there without a method of its own.

I also consider replacing the switch with a lookup table keyed by the Bit value. It would need a small type or a pair of parallel collections to hold a direction and an index, and the default would become a failed lookup. The switch already reads as a table once each case is a single return, and it keeps the short compass comments beside the values they explain. It also keeps the pairs that share a direction easy to compare, such as 251 and 72, which both face North but use indices 5 and 8.

BlockDirection needs a decision of its own. The default branch does not touch it today, and I leave that alone. The 26 then 0 tile therefore still says SouthEast after it has become a SuperBlock. Resetting it would mean choosing a direction to stand for none, and nothing in this method suggests one. The summary should say plainly that the direction only means something while Edge is true, so nobody takes the leftover value for a fact.

The order of work inside an edge case matters slightly. At present the tile is marked first and BaseToBlock is indexed afterwards, so a tileset with too few entries throws with the tile already changed. EdgeSprite keeps that order: it writes Edge, SuperBlock and BlockDirection, then reads the list. The failure is the same for a tileset that is set up wrongly, and the new method's comment records it.

Callers have nothing to change. MapTile_Iso passes itself together with a computed number and assigns the returned sprite to its renderer, and the signature it relies on is untouched. It also has a path that takes a sprite from Tiles.Base directly; a tile that goes that way does not pass through ReturnSprite, so its marks are outside what this change can promise. What still has to be checked is whether anything sets SuperBlock or Edge by hand before asking for a sprite and expects that mark to survive, because it no longer will when the value says otherwise.

The comments have to move with the behaviour. The sentence in the summary about both marks being set becomes false, so it gives way to the new guarantee, and the overview at the top gains a line saying that the marks exclude each other. The remark about South having two sprites, for 223 at index 4 and for 18 at index 9, stays true and stays in place.

A test should run all twelve listed values on a fresh tile and check direction, sprite and marks against the present pairs, since a mistyped index is the likeliest slip in this kind of rewrite. It should then reuse one tile: 26 followed by 0 must leave only SuperBlock, and 0 followed by 223 must leave only Edge with South. Passing two edge values in a row, say 26 and then 88, should end with Edge true, SuperBlock false and NorthWest.

@@ -3,6 +3,7 @@
  * value. ReturnSprite writes its decision onto the MapTile_Iso it receives. Each of the twelve
  * listed values marks the tile as an edge, sets its BlockDirection and returns a fixed BaseToBlock
  * entry. Any other value marks the tile as a SuperBlock and returns a sprite from Block.Random().
+ * The two marks exclude each other: setting one clears the other.
  */
 using GameDataEditor;
 using System.Collections.Generic;
@@ -32,66 +33,56 @@
     public List<Sprite> GhostDeco = new List<Sprite>();
 
     /// <summary>
+    /// Marks Tile as an edge and nothing else. The marks are written before BaseToBlock is read, so
+    /// a tileset with too few entries throws after Tile has changed.
+    /// </summary>
+    private Sprite EdgeSprite(MapTile_Iso Tile, Direction Facing, int Index)
+    {
+        Tile.Edge = true;
+        Tile.SuperBlock = false;
+        Tile.BlockDirection = Facing;
+        return BaseToBlock[Index];
+    }
+
+    /// <summary>
     /// Tile is changed before the sprite is returned. BaseToBlock needs at least twelve entries in
     /// the order indexed below. Some directions map to two different sprites, such as South for 223
-    /// at index 4 and for 18 at index 9. This method only ever sets Edge and SuperBlock to true, so
-    /// a tile passed through it more than once can end up with both set.
+    /// at index 4 and for 18 at index 9. Exactly one of Edge and SuperBlock is true afterwards, so a
+    /// tile can be passed through again when its Bit value changes. A SuperBlock keeps whatever
+    /// BlockDirection it had, so the direction only means something while Edge is true.
     /// </summary>
     public Sprite ReturnSprite(int Bit, MapTile_Iso Tile)
     {
         switch (Bit)
         {
             case 26:
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.SouthEast;
-                return BaseToBlock[0];
+                return EdgeSprite(Tile, Direction.SouthEast, 0);
             case 88:
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.NorthWest;
-                return BaseToBlock[1];
+                return EdgeSprite(Tile, Direction.NorthWest, 1);
             case 74:
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.NorthEast;
-                return BaseToBlock[2];
+                return EdgeSprite(Tile, Direction.NorthEast, 2);
             case 82:
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.SouthWest;
-                return BaseToBlock[3];
+                return EdgeSprite(Tile, Direction.SouthWest, 3);
             case 223: //south
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.South;
-                return BaseToBlock[4];
+                return EdgeSprite(Tile, Direction.South, 4);
             case 251: //north
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.North;
-                return BaseToBlock[5];
+                return EdgeSprite(Tile, Direction.North, 5);
             case 254: //west
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.West;
-                return BaseToBlock[6];
+                return EdgeSprite(Tile, Direction.West, 6);
             case 127: //east
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.East;
-                return BaseToBlock[7];
+                return EdgeSprite(Tile, Direction.East, 7);
             case 72: //north
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.North;
-                return BaseToBlock[8];
+                return EdgeSprite(Tile, Direction.North, 8);
             case 18:
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.South;
-                return BaseToBlock[9];
+                return EdgeSprite(Tile, Direction.South, 9);
             case 10:
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.East;
-                return BaseToBlock[10];
+                return EdgeSprite(Tile, Direction.East, 10);
             case 80:
-                Tile.Edge = true;
-                Tile.BlockDirection = Direction.West;
-                return BaseToBlock[11];
+                return EdgeSprite(Tile, Direction.West, 11);
             // Every unlisted value, including 0, lands here.
             default:
                 Tile.SuperBlock = true;
+                Tile.Edge = false;
                 return Block.Random();
         }
     }
